The part of the `migration` command that checks a QueryRequest through the Compact and Simple protocols is harder to follow than it should be. A bare true/false stands for the protocol and is tested again for the writer, the reader and the printed name, so these three choices can drift apart. The Marshal/Unmarshal check also compares the same two requests twice, once for the exit code and once for the printed line. Each protocol should be stated once and each comparison made once. Printed text, its order and the exit code must stay as they are.

The loop over `new[] { true, false }` uses a boolean as a stand-in for a protocol. Inside the body, `compact` is tested three times: once to pick the writer, once to pick the reader, and once to pick the word that starts the printed line. Nothing ties those three choices together. If someone swapped the branches of only one conditional, the code would still compile, and it would either read bytes with the wrong protocol or print the wrong name over a correct result. It also takes a comment to say what true means, and casts to `IProtocolWriter` and `IProtocolReader` only so that the conditionals have a common type.

The second weakness is smaller but of the same sort. After `Unmarshal`, `request.MemberwiseCompare(unmarshaled)` is called once to update `equal` and again as an argument of the `Console.WriteLine`. The printed verdict and the exit code are meant to be one fact, yet they come from two evaluations. The protocol loop already does this properly by holding its result in `same`, so the Marshal check should simply follow that pattern.

What varies between the two passes is a name, a way to make a writer and a way to make a reader; everything else is identical. So I move the body into a private `RoundTrip` method that takes those three things along with the request, and call it once for Compact and once for Simple. Each call then reads as a full description of one protocol. The factories are typed on `MemoryStream`, the static type the constructors are given today, so the same constructor overloads are chosen. Returning the interface types from the lambdas makes the casts unnecessary.

I considered keeping the loop and running it over an array of tuples holding the name and the two factories. That would also remove the repeated tests, but with only two entries it needs a wordy element type and leaves the whole write, rewind and read sequence in the middle of `Run`. An enum in place of the boolean would name the protocols but keep all three conditionals. Two plain calls are shorter than either.

Take the request as built here, with `m_queryString` set to "bond round trip" and 7 in the row ID array. When both copies match, the present loop prints a line starting with Compact and then one starting with Simple, each showing [7] and equal: True, and `equal` stays true. With the new calls the first assigns true, the second combines another true into it, and the same two lines come out in the same order, because the format string and its arguments are carried over.

Now suppose the Simple copy came back with an empty array. Today that pass prints [] and equal: False, `equal` turns false, and the final `return equal ? 0 : 1` gives 1. In the new form `RoundTrip` returns false for Simple, `equal &=` records it, and the result is again 1. The operator matters: `&=` on booleans always evaluates its right side, so a Compact mismatch still leaves the Simple pass to run and print. Writing `equal = equal && RoundTrip(...)` would silently skip it.

The method must keep the rewind of `buffer` between writing and reading, since the reader would otherwise start at the end of the bytes. The comment about the flag gathering results over both protocols and the later Marshal check is still true, but it belongs in `Run`, beside the calls, so it moves there. The remark about the casts goes, as there are none left to explain.

From the rest of the program I know that the `migration` command returns whatever `Run(args)` returns, so the signature and exit code have to hold. A test should pin down the two protocol lines with their names and order, the Marshal line, and exit code 0 for matching copies. Forcing a mismatch would probably need a deliberately faulty reader, which the factory parameters make easy to pass in from a temporary local call.

@@ -18,24 +18,10 @@
     {
         var request = new migration.aggregator.QueryRequest { m_queryString = "bond round trip" };
         request.m_queryRowIDArray.Add(7);
-        bool equal = true;
-        // The same request goes through both protocols: true selects Compact, false Simple. The
-        // interface casts give the two branches of each conditional a common type.
-        foreach (bool compact in new[] { true, false })
-        {
-            var buffer = new MemoryStream();
-            request.Write(compact ? new CompactBinaryProtocolWriter(buffer) : (IProtocolWriter)new SimpleProtocolWriter(buffer));
-            // Rewinding to 0 lets the reader consume the bytes just written.
-            buffer.Position = 0;
-            var back = new migration.aggregator.QueryRequest();
-            back.Read(compact ? new CompactBinaryProtocolReader(buffer) : (IProtocolReader)new SimpleProtocolReader(buffer));
-            bool same = request.MemberwiseCompare(back);
-            Console.WriteLine("{0}: {1} bytes, m_queryString = {2}, m_queryRowIDArray = [{3}], equal: {4}", compact ? "Compact" : "Simple",
-                buffer.Length, back.m_queryString, string.Join(",", back.m_queryRowIDArray), same);
-            // The flag accumulates over both protocols and the later Marshal check, so any single
-            // mismatch makes the exit code 1.
-            equal &= same;
-        }
+        // The same request goes through both protocols. The flag accumulates over them and the later
+        // Marshal check, so any single mismatch makes the exit code 1.
+        bool equal = RoundTrip("Compact", request, stream => new CompactBinaryProtocolWriter(stream), stream => new CompactBinaryProtocolReader(stream));
+        equal &= RoundTrip("Simple", request, stream => new SimpleProtocolWriter(stream), stream => new SimpleProtocolReader(stream));
         SchemaDef schema = migration.aggregator.QueryRequest.GetRuntimeSchema();
         // root.struct_def is an index into schema.structs, which is the collection that the
         // printed struct count is taken from.
@@ -49,8 +35,9 @@
         // Unmarshal receives only the stream, not a reader, so the protocol has to be carried in
         // the marshaled bytes themselves.
         unmarshaled.Unmarshal(marshaled);
-        equal &= request.MemberwiseCompare(unmarshaled);
-        Console.WriteLine("Marshal/Unmarshal: {0} bytes, m_queryString = {1}, equal: {2}", marshaled.Length, unmarshaled.m_queryString, request.MemberwiseCompare(unmarshaled));
+        bool same = request.MemberwiseCompare(unmarshaled);
+        equal &= same;
+        Console.WriteLine("Marshal/Unmarshal: {0} bytes, m_queryString = {1}, equal: {2}", marshaled.Length, unmarshaled.m_queryString, same);
 
         // Uses the same free-port probe as above: bind port 0, read the assigned port, and release
         // it so the Bond server can bind it.
@@ -77,6 +64,23 @@
         return equal ? 0 : 1;
     }
 
+    // Writes the request through one protocol, reads it back through the same one, prints the copy,
+    // and returns whether the copy equals the request.
+    static bool RoundTrip(string protocol, migration.aggregator.QueryRequest request,
+        Func<MemoryStream, IProtocolWriter> createWriter, Func<MemoryStream, IProtocolReader> createReader)
+    {
+        var buffer = new MemoryStream();
+        request.Write(createWriter(buffer));
+        // Rewinding to 0 lets the reader consume the bytes just written.
+        buffer.Position = 0;
+        var back = new migration.aggregator.QueryRequest();
+        back.Read(createReader(buffer));
+        bool same = request.MemberwiseCompare(back);
+        Console.WriteLine("{0}: {1} bytes, m_queryString = {2}, m_queryRowIDArray = [{3}], equal: {4}", protocol,
+            buffer.Length, back.m_queryString, string.Join(",", back.m_queryRowIDArray), same);
+        return same;
+    }
+
     // The service's server is the caller's program.
     class KeepAliveServer : KeepAlive_Service
     {
